When equipment is checked out to someone the employee combo does not offer, the control shows it as available, and the record it returns has no employee. Saving an unrelated edit therefore loses who has the item. Show such a holder as a distinct choice identified by employee ID, and return that ID unless the user picks something else. The choice must not carry over to other records.

SelectEmployee puts the combo on item 0 and then looks for an item whose Key equals the record's employee ID. If none matches, the combo stays on item 0, exactly as it does for a null ID. GetEquipment then reads only the combo: a SelectedIndex of 0 becomes NullableInt.Null. "Nobody has it" and "somebody not in this list has it" therefore end up as the same answer, and the second case loses data. An employee is probably missing because the combo is filled with active staff only, and people can leave while equipment is still out to them.

Suppose the combo holds the placeholder plus employees 3 and 8, and the record has employee 57. Today index 0 is selected and GetEquipment assigns null, even if only the note was touched. With the new behaviour an entry reading "<Unlisted employee 57>" is appended at index 3 and selected, and GetEquipment hands back 57. A record with employee 8 still selects index 2 and returns 8, and a null ID still selects index 0 and returns null.

I considered leaving the combo on the placeholder and having GetEquipment keep the loaded ID, but then the user would still be told the item is available and could not deliberately check it in. Falling back on the ID in the equipment object is also fragile: GetEquipment writes into that object, so choosing the placeholder, calling it, and then going back to the extra entry would find the ID already overwritten. A small private class that carries the ID and supplies the display text avoids both problems. It does not implement IListItem, because all it needs here is an ID and a text, so GetEquipment has to test for it before the existing cast. The text shows the ID rather than a name, since SelectEmployee receives nothing but the ID.

The entry belongs to one record, so the next call has to drop it. It is always appended, which means only the last item can be one, and it has to go before the search because the loop casts every item from index 1 to IListItem. Moving to item 0 first means the removed item is never the selected one. That relies on the combo being unsorted, which is probably so given that the placeholder is expected at index 0. Selecting the entry fires the combo's change event just as selecting a listed employee does, so the loading guard should cover it in the same way; that is worth checking.

frmEquipment calls Requery and GetEquipment with signatures that stay as they are; what it notices is an ID where it used to get null. A test should load employee 57 against a list without it and expect 57 back, then choose the placeholder and expect null. It should also load a second record with employee 8 and check that the extra entry is gone, and load two unlisted employees in a row to confirm that only the latest one is offered.

@@ -189,16 +189,42 @@
 			return box;
 		}
 
+		/// <summary>The combo entry for a holder who is not among the listed employees.</summary>
+		private class UnlistedEmployee
+		{
+			public readonly NullableInt EmployeeID;
+
+			public UnlistedEmployee(NullableInt employeeID)
+			{
+				EmployeeID = employeeID;
+			}
+
+			public override string ToString()
+			{
+				return "<Unlisted employee " + EmployeeID.ID.ToString() + ">";
+			}
+		}
+
 		private void SelectEmployee(NullableInt employeeID)
 		{
-			// Starts on the placeholder, so a null ID or one not in the list shows as available.
+			// Starts on the placeholder, so a null ID shows as available.
+			cboEmployee.SelectedIndex = 0;
+			// An unlisted holder is always added last and belongs only to the record it came with.
+			int last = cboEmployee.Items.Count - 1;
+			if (cboEmployee.Items[last] is UnlistedEmployee)
+				cboEmployee.Items.RemoveAt(last);
+			if (employeeID.IsNull)
+				return;
 			// The loop starts at 1 because item 0 is a string, not an IListItem.
-			cboEmployee.SelectedIndex = 0;
 			for (int i = 1; i < cboEmployee.Items.Count; i++)
 			{
-				if (!employeeID.IsNull && ((IListItem)cboEmployee.Items[i]).Key == employeeID.ID)
+				if (((IListItem)cboEmployee.Items[i]).Key == employeeID.ID)
+				{
 					cboEmployee.SelectedIndex = i;
-			}
+					return;
+				}
+			}
+			cboEmployee.SelectedIndex = cboEmployee.Items.Add(new UnlistedEmployee(employeeID));
 		}
 
 		private static void SetDate(DateTimePicker picker, NullableDate date)
@@ -233,8 +259,13 @@
 			Equipment equipment = m_oEquipment;
 			equipment.Description = txtDescription.Text;
 			equipment.Note = txtNote.Text;
-			equipment.EmployeeID = cboEmployee.SelectedIndex > 0
-				? new NullableInt(((IListItem)cboEmployee.SelectedItem).Key) : NullableInt.Null;
+			// An unlisted holder is not an IListItem and carries its own ID.
+			UnlistedEmployee unlisted = cboEmployee.SelectedItem as UnlistedEmployee;
+			if (unlisted != null)
+				equipment.EmployeeID = unlisted.EmployeeID;
+			else
+				equipment.EmployeeID = cboEmployee.SelectedIndex > 0
+					? new NullableInt(((IListItem)cboEmployee.SelectedItem).Key) : NullableInt.Null;
 			equipment.CheckedOutDate = GetDate(dtpCheckedOut);
 			equipment.DueDate = GetDate(dtpDue);
 			equipment.PurchaseDate = GetDate(dtpPurchase);
